The checksum retry test only covers a read whose every reply is bad. Nothing shows that a read recovers when a later reply is good, which is what retrying is for. Cover recovery, including on the last attempt, and keep the failing case.

ReplyWithBadChecksumFailsAfterEveryRetry raises a byte in every reply, so ReadUINT on register 5 returns 0 after three requests. That pins down the giving-up half of the retry behaviour only. A port that sent three requests but ignored a valid second or third reply, or returned 1 with a value left over from a spoilt one, would still pass. The value is discarded, so nothing checks what a retried read delivers.

I want the number of spoilt replies to be an input. The present method becomes a theory with three rows, because the responder, the way a reply is spoilt and the way requests are counted are the same in each case; a second test would repeat all of it. The method needs a new name, since the old one describes only the failing row, and anyone selecting the test by name has to use the new one.

Register 5 needs a known value before the read, so the test first writes 77 through the same port while no reply is being spoilt. This relies on Answer storing a write as well as answering it, which it probably does, as it takes the whole request. The countdown is set only after the write has returned, so the write uses up none of the spoilt replies and adds exactly one request to the total.

With one spoilt reply, the read should return 1 with 77 after two requests of its own. With two it should succeed on the third, the last attempt allowed. With three it should return 0 after three, as today; a fourth attempt would meet a good reply and break both the result and the count. Under the present lines the first two situations never arise, because the reply is spoilt whatever the attempt. I check the value only when the read succeeds, since the test should not fix what the out parameter holds after a failure.

@@ -162,23 +162,32 @@
       }
     }
 
-    [Fact]
-    public void ReplyWithBadChecksumFailsAfterEveryRetry()
-    {
-      var LDevice = new TLoopbackDevice();
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 0, 3)]
+    public void ReadIsRetriedAfterRepliesWithBadChecksum(int ASpoiled, int AResult, int AReads)
+    {
+      var LDevice = new TLoopbackDevice();
+      int LSpoilLeft = 0;
       using (var LResponder = new TestResponder(ARequest =>
              {
                var LReply = LDevice.Answer(ARequest, ARequest.Length);
-               // Raising the fourth byte from the end spoils an otherwise valid reply, so every
+               // Raising the fourth byte from the end spoils an otherwise valid reply, so that
                // attempt fails its check.
-               LReply[LReply.Length - 4]++;
+               if (LSpoilLeft-- > 0)
+                 LReply[LReply.Length - 4]++;
                return LReply;
              }))
       {
         var LPort = OpenUdp(LResponder.Port);
-        Assert.Equal(0, LPort.ReadUINT(5, out uint _));
-        // There are three requests in all, because the failed read is retried before it returns 0.
-        Assert.Equal(3, LResponder.Requests);
+        Assert.Equal(1, LPort.WriteUINT(5, 77u));
+        LSpoilLeft = ASpoiled;
+        Assert.Equal(AResult, LPort.ReadUINT(5, out uint LValue));
+        if (AResult == 1)
+          Assert.Equal(77u, LValue);
+        // The write is one request; the read is sent at most three times before it returns 0.
+        Assert.Equal(1 + AReads, LResponder.Requests);
         LPort.FreeObj();
       }
     }
